When assigning employees to a group goes wrong with an exception, the group's tree node never gets back to idle. This happens if the assign dialog itself fails, if it gives a result nobody expected, if one of the refresh calls after a successful assignment fails, or if showing the assigning error fails. The node then stays in a busy state, where group commands can be refused for good. Whatever goes wrong, the node should end up idle and usable again, and the caller should still receive the exception. Normal OK, Cancel and Error outcomes must behave as they do today.

This state does all its work on entry. StateEntry opens the modal dialog through ShowModalAssignEmployeeView, and the switch sends the result to Success, Canceled or Error. Each of those finishes by setting PresenterFSM.CurrentState to StateIdle, and that assignment is the only thing that releases the node. Nothing guards it, so any exception thrown earlier skips it and leaves the state machine wherever it was.

There are four such gaps. If the dialog call throws, no result exists and no handler runs, so the node stays in this state. If the result is none of the three known values, the default branch throws NotImplementedException, also without leaving. In Success the machine has already moved to StateFillingChildNodes, so a failing refresh call strands it there. In Error, a failure inside ShowAssigningError means the idle line after it is never reached. The header comment says group commands are refused while in this state, so a single failure can cost the user that node until the tree is rebuilt.

Take an OK result where RefreshNodeData throws. Today NotifyEventNodeDataUpdated has run, the exception leaves Success, and CurrentState is still StateFillingChildNodes. With the work in a try and the idle assignment in a finally, the same exception leaves Success but CurrentState is StateIdle. RefreshGroupAfterAssign and RefreshAllGroups are skipped in both cases. When all four calls succeed, the sequence is what it is now: filling, the four calls in order, then idle once.

The second example is a result outside OK, Cancel and Error. Today the caller gets NotImplementedException and the node is still in the assigning state, refusing group commands. Afterwards the caller gets the same exception type from the same branch, but the node has been set to idle just before the throw. I keep the exception, because an unknown result is a programming mistake that should stay loud; it just should not also disable the node.

The tempting shortcut is one try/finally around the whole of StateEntry. I don't want that, because the three handlers already go to idle themselves, so every normal outcome would assign StateIdle a second time. Assigning CurrentState probably runs the entry step of the new state, and idle should not be entered twice per dialog. So each gap gets its own cover. Around the dialog call I use a catch that sets idle and rethrows with a bare throw, which runs only on failure and keeps the stack trace. The compiler accepts result as assigned after it, since the catch never falls through to the switch.

In Success and Error a finally fits better, because idle is wanted on both the good and the bad path and can stay written once. I put the switch to StateFillingChildNodes inside the try as well, so a failure while entering that state is covered too. For Error I considered setting idle before calling ShowAssigningError, which would need no try at all. That changes the normal order, though: the node would accept commands while the message is still up. Keeping the message first and idle second leaves that outcome alone.

I also thought about letting the remaining refresh calls run after one fails, since the assignment itself has probably been stored by then. I leave that out. It would need a rule for which of several exceptions reaches the caller, and a failing data source would probably fail again in each step. Stopping at the first failure is what happens today, and the group can be refreshed again once the node is idle.

One limit remains. If the move to idle itself throws inside the finally or the catch, that exception replaces the first one. I accept this, since a machine that cannot enter idle is a deeper fault than this state can mend. The presenter passes itself in as the state machine, the actions and the command states, so nothing in how this state is constructed has to change. The header comment and the summary on Success do need to describe the failure path, as does the comment about unexpected results.

Tests should use a fake that records state changes and calls. One should make ShowModalAssignEmployeeView throw and expect idle plus the same exception. Another returns an undefined enum value and expects NotImplementedException with idle set. Each of the four refresh calls should fail in turn, checking that later ones are not made, and ShowAssigningError should fail once. The three normal results should also be pinned, with idle entered exactly once in each.

@@ -1,8 +1,9 @@
 /*
  * Tree-node state for a group while the assign-employees dialog is shown. Entry opens the dialog
  * and routes its result. Success refreshes this node, its group and all groups before returning to
- * idle. Cancel returns directly, and an error is reported through ShowAssigningError first. Group
- * commands are refused while here.
+ * idle. Cancel returns directly, and an error is reported through ShowAssigningError first. If any
+ * of these steps throws, or the dialog gives an unknown result, the node still returns to idle and
+ * the exception goes on to the caller. Group commands are refused while here.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -25,8 +26,18 @@
 
         public override void StateEntry()
         {
-            // Any result other than OK, Cancel or Error throws NotImplementedException.
-            AssignViewDialogResult result = _actions.ShowModalAssignEmployeeView();
+            // Any result other than OK, Cancel or Error returns to idle and throws NotImplementedException.
+            AssignViewDialogResult result;
+            try
+            {
+                result = _actions.ShowModalAssignEmployeeView();
+            }
+            catch
+            {
+                // Without a result none of the handlers below runs, so leave this state here.
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
             switch (result)
             {
                 case AssignViewDialogResult.OK:
@@ -39,6 +50,7 @@
                     Error();
                     break;
                 default:
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new NotImplementedException();
             }
         }
@@ -46,16 +58,24 @@
         /// <summary>
         /// Switches to the filling-child-nodes state before the refresh calls, so they run while
         /// the FSM is in that state rather than this one. It returns to idle after all four calls
-        /// finish. The calls go from this node's data out to its group and then to every group.
+        /// finish, or as soon as one of them throws; the calls after it are then skipped and the
+        /// exception goes on to the caller. The calls go from this node's data out to its group
+        /// and then to every group.
         /// </summary>
         public override void Success()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
-            _actions.NotifyEventNodeDataUpdated();
-            _actions.RefreshNodeData();
-            _actions.RefreshGroupAfterAssign();
-            _actions.RefreshAllGroups();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
+                _actions.NotifyEventNodeDataUpdated();
+                _actions.RefreshNodeData();
+                _actions.RefreshGroupAfterAssign();
+                _actions.RefreshAllGroups();
+            }
+            finally
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
         }
         public override void Canceled()
         {
@@ -63,8 +83,14 @@
         }
         public override void Error()
         {
-            _actions.ShowAssigningError();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                _actions.ShowAssigningError();
+            }
+            finally
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
         }
 
         #endregion
